The background config pull loop trusts the configured pull interval as it is. A value of zero makes the loop pull the cloud config again with no pause, flooding the service. A value of -1 parks the loop forever. Any other negative value makes the wait throw, which ends the background loop for good. Very large values can overflow.

The loop should treat zero or negative intervals as "use the 15-minute default". It should raise very short intervals to a sane floor and cap huge ones. It should log when it adjusts a value, so a bad setting can never stop or flood the pull.

Each pass of `Run` starts with `interval` set to `DEFAULT_INTERVAL`, which is 900000 ms. If `AppConfig.Cloud.ConfigPullInterval` is not null, the code overwrites `interval` with `(int)AppConfig.Cloud.ConfigPullInterval`. That number then goes straight to `waiter.WaitOne(interval)` in the `finally` block. The only check is for null. Whatever number the configuration holds becomes the pause between pulls.

`AutoResetEvent.WaitOne(int)` reads its argument strictly. With 0 it does not block at all, so the loop runs back to back. Each pass shows the `UPDATE_CHECK` notification, calls `configService.Pull`, and possibly calls `updateHandler.CheckUpdate`, as fast as the network allows. With -1 (`Timeout.Infinite`) it blocks until someone calls `Set`. Nothing in this class does that, so pulls stop silently.

Any other negative value makes `WaitOne` throw `ArgumentOutOfRangeException`. The wait runs inside `finally`, after both catch blocks, so nothing catches that exception. It leaves the `while (true)` loop and `Run` ends. The loop's own design promise, that errors are logged and the loop carries on, breaks on one bad number. The `(int)` cast has a separate problem: if the setting's type can hold values above `int.MaxValue`, the unchecked cast wraps them into some unrelated value, possibly a negative one. That leads back into the throwing case.

So the fault sits where a configured value becomes a wait time. I want that step in one small private static method, `ResolveInterval`. It takes the raw value widened to `long` and always returns something `WaitOne` accepts and that keeps the loop from spinning. Casting to `long` instead of `int` means the range check sees the real magnitude before any narrowing. The explicit conversion from a nullable numeric to `long` works for the integral and floating types a `(int)` cast already accepts, so the call site stays compatible with whatever type the setting has. The null check stays at the call site exactly as it is, so a missing value still gives the default without any log line.

Rules for the helper: zero or negative falls back to `DEFAULT_INTERVAL`. The operator probably meant "unset" or made a mistake, and the default is the documented behaviour for "none". A positive value below a new `MIN_INTERVAL` of 60000 ms (one minute) is raised to that floor. A positive value above `MAX_INTERVAL`, which is `int.MaxValue`, is capped there. That is the largest finite wait `WaitOne` takes, about 24.8 days. Everything in between passes through unchanged, so every interval that works sensibly today behaves identically.

I considered two alternatives. One is to wrap the `WaitOne` call in its own try/catch. That only hides the throw; it does nothing about the zero-interval spin or the infinite wait. The other is to reject bad values by keeping the previous pass's interval. That needs state across passes, and it gives an odd result on the first pass when there is no previous value. Clamping at the point of reading is simpler and is fully determined by the current value.

Each adjustment is logged with `Logger.Info`, the same way the file already reports a failed fetch. The message names the configured value and the value used, so someone looking at the logs can tell why pulls run at a different pace than configured. The messages repeat once per pass while the setting is bad. At a one-minute or longer pace that is acceptable, and it keeps the warning visible.

Some examples. With `ConfigPullInterval` at 0, the present loop calls `WaitOne(0)` and immediately starts another pull; the new loop waits 900000 ms. With -5, the present loop throws `ArgumentOutOfRangeException` from the `finally` block and `Run` exits; the new loop waits 900000 ms and keeps going. With -1, the present loop waits forever; the new loop waits 900000 ms. With 30000, the present loop pulls every 30 s; the new loop pulls every 60000 ms. With 600000, both wait 600000 ms. If the setting is a 64-bit type holding 5000000000, the present unchecked cast wraps it to 705032704; the new code waits `int.MaxValue` ms.

Several comments have to follow. The file header says the loop sleeps for the configured interval or 900000 ms when none is set. That is no longer the whole truth, so it should mention the fallback and the bounds. The comment above `int interval` says a null value keeps 900000 ms, and the one at the read says the value goes straight to `WaitOne`. Both become false and get rewritten. The `finally` comment should note that the interval is always valid there, which is why the wait can safely stay outside any catch.

A test should call `ResolveInterval` directly, through reflection or by making it internal for a test assembly, and pin these results: -5 and 0 map to 900000; 1 and 59999 map to 60000; 60000 and 900000 map to themselves; `(long)int.MaxValue + 1` maps to `int.MaxValue`. It should also pin that -1 does not become an infinite wait. The loop itself is harder to test because it never returns. Checking that the helper's result is always at least 60000 and at most `int.MaxValue` is enough to show that `WaitOne` can neither throw nor spin.

@@ -2,7 +2,9 @@
  * Runs an endless loop, meant for a background thread, that pulls the cloud configuration through
  * ConfigService and passes its update section to the UpdateHandler. Each pass shows an
  * UPDATE_CHECK notification while the pull runs and clears it afterwards. It then sleeps by
- * waiting on an AutoResetEvent for the configured interval, or 900000 ms when none is set. Errors
+ * waiting on an AutoResetEvent for the configured interval, or 900000 ms when none is set or the
+ * configured value is zero or negative. Positive values are held between 60000 ms and
+ * int.MaxValue ms, so the wait can neither spin, block forever nor throw. Errors
  * are logged, and the loop carries on. The constructor hooks the caller's handlers onto the
  * service's completion and proxy-authentication events and swaps the default UpdateHandler for the
  * one passed in.
@@ -24,6 +26,8 @@
 
         // Constants
         private const int DEFAULT_INTERVAL = 900000; // 15min
+        private const int MIN_INTERVAL = 60000; // 1min, keeps a tiny value from flooding the cloud
+        private const int MAX_INTERVAL = int.MaxValue; // largest finite timeout WaitOne accepts
 
         private readonly ConfigService configService = new ConfigService();
         /// <summary>
@@ -50,15 +54,17 @@
             while (true)
             {
                 // The interval is reset on every pass, so a changed ConfigPullInterval is picked
-                // up on the next pass, and a null value keeps 900000 ms (15 minutes).
+                // up on the next pass, and a null, zero or negative value keeps 900000 ms
+                // (15 minutes).
                 int interval = DEFAULT_INTERVAL;
 
                 try
                 {
                     if (AppConfig.Cloud.ConfigPullInterval != null)
                     {
-                        // The value is used as milliseconds, because it goes straight to WaitOne.
-                        interval = (int)AppConfig.Cloud.ConfigPullInterval;
+                        // The value is read as milliseconds and checked before it reaches WaitOne,
+                        // which would spin on 0, block forever on -1 and throw on other negatives.
+                        interval = ResolveInterval((long)AppConfig.Cloud.ConfigPullInterval);
                     }
 
                     Notifier.Add(NotifyType.UPDATE_CHECK, true);
@@ -94,11 +100,41 @@
                     Notifier.Remove(NotifyType.UPDATE_CHECK);
 
                     // Wait is in `finally` block to use `continue` for breaking current loop.
-                    // Wait for until `interval`
+                    // Wait for until `interval`. It is always between MIN_INTERVAL and
+                    // MAX_INTERVAL or the default here, so WaitOne cannot throw and end the loop.
                     waiter.WaitOne(interval);
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the configured pull interval into a wait time that WaitOne accepts and that does
+        /// not make the loop pull back to back. Zero or negative values fall back to
+        /// DEFAULT_INTERVAL, values below MIN_INTERVAL are raised to it and values above
+        /// MAX_INTERVAL are capped to it.
+        /// </summary>
+        private static int ResolveInterval(long configured)
+        {
+            if (configured <= 0)
+            {
+                Logger.Info(string.Format("Config pull interval {0} ms is not positive. Using default {1} ms.", configured, DEFAULT_INTERVAL));
+                return DEFAULT_INTERVAL;
+            }
+
+            if (configured < MIN_INTERVAL)
+            {
+                Logger.Info(string.Format("Config pull interval {0} ms is too short. Using {1} ms.", configured, MIN_INTERVAL));
+                return MIN_INTERVAL;
+            }
+
+            if (configured > MAX_INTERVAL)
+            {
+                Logger.Info(string.Format("Config pull interval {0} ms is too long. Using {1} ms.", configured, MAX_INTERVAL));
+                return MAX_INTERVAL;
+            }
+
+            return (int)configured;
+        }
     }
     #endregion
 }
